The level dialog only reports its choice after OK is pressed and the form has closed. Threshold and brightness are both picked with it, so the user has to guess a level, look at the result, and reopen the dialog to try again. Callers should be able to follow the level while the dialog is open and show a live preview. The user should be able to turn that preview off when it is slow. Existing callers that do not ask for previews must see exactly the dialog and the committed value they get today.

Today the dialog keeps two controls in step and exposes one public field. trackBar_Scroll copies the track bar into numericUpDown. numericUpDown_ValueChanged copies the box back into the track bar. btOK_Click writes the box into Value and disposes the form. Nothing leaves the form between those moments. Because ShowDialog blocks the caller, the caller learns the level only after the window is gone.

For a threshold or brightness adjustment that is the wrong way round. The useful feedback is the image itself, and the user cannot see it until they commit. The brightness caller opens the dialog with (-255, 255, 0). The threshold caller opens it with (0, 255, 127). Both then apply a filter with gldlg.Value. Neither gets any earlier signal it could use to draw a preview.

The need is a notification raised while the dialog is still up, carrying the level on screen at that moment. I want exactly one place that raises it. The natural choke point is numericUpDown_ValueChanged. Dragging the track bar goes through trackBar_Scroll, which assigns numericUpDown.Value and so lands in ValueChanged. Typing in the box or using its arrows raises ValueChanged directly. Setting trackBar.Value in code never raises Scroll, so there is no loop and no double report.

Raising the notification from trackBar_Scroll as well would report every drag twice. So that handler stays as it is, and only numericUpDown_ValueChanged gains the call.

For the notification's shape, the file is written against the old framework style: decimals are built with new System.Decimal(int[]) and handlers are wired with new System.EventHandler(...). So I avoid generic event handlers. Instead I define a small LevelChangedEventArgs class and a matching LevelChangedEventHandler delegate next to the dialog in the same namespace.

The args carry the level and a Preview flag. The flag matters because a preview has to be undoable. If the user switches previewing off, the handler must be told once so it can put the original image back.

I considered a plain EventHandler plus a CurrentLevel property. That leaves the "preview turned off" case with no way to be told apart from an ordinary change, so I use the typed args. I still add a read-only CurrentLevel property, which returns (int)numericUpDown.Value. Value keeps its meaning as the committed result that stays 0 unless OK is pressed. A caller wanting the live level needs a separate name for it, and reusing Value would change what Cancel leaves behind.

Previewing a threshold on a large bitmap on every tick of a drag can be slow. So the user gets a Preview check box that stops the reports. It is checked by default and placed at the bottom left, level with the buttons. A public PreviewEnabled property lets a caller start with it cleared.

When the box is toggled, chkPreview_CheckedChanged raises one report with the current level and the new state. Clearing it sends Preview false so the handler can undo. Checking it again sends Preview true with whatever level the user moved to in the meantime, so the preview catches up.

The check box must not change the dialog for callers that never subscribe. Both existing callers only construct, show, and read Value. A visible box that does nothing would be a regression for them. So the box starts with Visible = false, and LevelChanged uses explicit add and remove accessors. Adding a handler shows the box. Removing the last one hides it again.

The remove path can run after btOK_Click has disposed the form. In that case I skip touching the check box when chkPreview.IsDisposed is true. Raising goes through a protected virtual OnLevelChanged that checks the backing delegate for null, in the form's usual style.

Construction order needs checking. InitializeComponent now creates chkPreview alongside the other controls, before any handler is wired. The ValueChanged subscription is attached after the designer sets numericUpDown.Value to 1, so no report fires while the form is being built.

The constructors can still trigger ValueChanged afterwards. The three-argument one sets numericUpDown.Value = nDefault. Either constructor can move the value by setting numericUpDown.Minimum. That path now reads chkPreview.Checked, and the control already exists by then. No handler can be attached yet, so OnLevelChanged finds a null delegate and does nothing. Existing callers therefore get the same construction behaviour, the same exceptions for an out-of-range nDefault, and the same Value.

Two examples. For the brightness dialog today, dragging to 40 moves the box to 40 and nothing else happens. OK then sets Value to 40, and Cancel leaves it at 0. With the new code and a subscriber attached, the same drag raises LevelChanged with Level 40 and Preview true while the dialog is still open. OK still sets Value to 40, and Cancel still leaves 0.

For the threshold dialog at level 200, clearing Preview raises Level 200 with Preview false. Moving to 210 then raises nothing. Checking Preview again raises Level 210 with Preview true.

Cancel itself raises nothing new. The caller already gets DialogResult.Cancel from ShowDialog and can undo its preview there. Adding a Cancel handler would mean catching every close path, including the title-bar button.

The designer region needs several matching changes: the field declaration, the construction line, a property block for chkPreview with TabIndex 4 after label1's 3, and an entry in Controls.AddRange. The header comment gets a sentence about previews, and the comment in numericUpDown_ValueChanged is widened to say it is also where previews are reported.

A test should pin down four things. A dialog with no subscriber never shows the check box. A subscriber sees one report per distinct level whether the change comes from the track bar or the box. Clearing Preview stops reports and sends exactly one Preview-false report. Value after OK and after Cancel is unchanged from today.

@@ -2,7 +2,9 @@
  * Asks the user for one integer level through a track bar and a numeric box that mirror each
  * other. The range is 0 to 255 by default or whatever a constructor passes. Pressing OK copies the
  * box's value into the public Value field, which callers read after the dialog closes; Cancel
- * leaves Value unchanged.
+ * leaves Value unchanged. While the dialog is open, handlers of LevelChanged hear of every change
+ * so they can preview it; a Preview check box, shown only once something subscribes, lets the user
+ * switch those reports off.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.NumericUpDown numericUpDown;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox chkPreview;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +34,46 @@
 		/// disposes the form.
 		/// </summary>
 		public int Value = 0;
+
+		private LevelChangedEventHandler levelChanged;
+
+		/// <summary>
+		/// Raised while the dialog is open whenever the shown level changes with preview on, and
+		/// whenever the user turns preview on or off. Subscribing shows the Preview check box.
+		/// </summary>
+		public event LevelChangedEventHandler LevelChanged
+		{
+			add
+			{
+				levelChanged += value;
+				chkPreview.Visible = true;
+			}
+			remove
+			{
+				levelChanged -= value;
+				if( !chkPreview.IsDisposed )
+				{
+					chkPreview.Visible = ( levelChanged != null );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The level the controls show right now. Unlike Value it follows the user before OK.
+		/// </summary>
+		public int CurrentLevel
+		{
+			get { return (int)numericUpDown.Value; }
+		}
+
+		/// <summary>
+		/// Whether level changes are passed on to LevelChanged handlers. Defaults to true.
+		/// </summary>
+		public bool PreviewEnabled
+		{
+			get { return chkPreview.Checked; }
+			set { chkPreview.Checked = value; }
+		}
 
 		public GetLevelDialog()
 		{
@@ -90,6 +133,7 @@
 			this.btCancel = new System.Windows.Forms.Button();
 			this.numericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkPreview = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -148,6 +192,18 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Level";
 			// 
+			// chkPreview
+			// 
+			this.chkPreview.Checked = true;
+			this.chkPreview.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkPreview.Location = new System.Drawing.Point(16, 64);
+			this.chkPreview.Name = "chkPreview";
+			this.chkPreview.Size = new System.Drawing.Size(96, 24);
+			this.chkPreview.TabIndex = 4;
+			this.chkPreview.Text = "&Preview";
+			this.chkPreview.Visible = false;
+			this.chkPreview.CheckedChanged += new System.EventHandler(this.chkPreview_CheckedChanged);
+			// 
 			// GetLevelDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -157,7 +213,8 @@
 																		  this.numericUpDown,
 																		  this.btOK,
 																		  this.trackBar,
-																		  this.btCancel});
+																		  this.btCancel,
+																		  this.chkPreview});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "GetLevelDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -179,8 +236,13 @@
 		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Keeps the track bar on the box's value. Both controls share the same bounds, so this
-			// assignment stays in range.
+			// assignment stays in range. Every change, typed or dragged, passes through here, so
+			// this is also the one place that reports the level for previewing.
 			trackBar.Value = (int)numericUpDown.Value;
+			if( chkPreview.Checked )
+			{
+				OnLevelChanged( new LevelChangedEventArgs( trackBar.Value, true ) );
+			}
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
@@ -189,5 +251,54 @@
 			Value = (int)numericUpDown.Value;
 			this.Dispose();
 		}
+
+		private void chkPreview_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Turning preview off is reported once, so a handler can undo what it showed; turning
+			// it on again reports the level the user has moved to in the meantime.
+			OnLevelChanged( new LevelChangedEventArgs( (int)numericUpDown.Value, chkPreview.Checked ) );
+		}
+
+		protected virtual void OnLevelChanged( LevelChangedEventArgs e )
+		{
+			if( levelChanged != null )
+			{
+				levelChanged( this, e );
+			}
+		}
 	}
+
+	/// <summary>
+	/// Carries the level shown by a GetLevelDialog and whether the user wants it previewed.
+	/// </summary>
+	public class LevelChangedEventArgs : EventArgs
+	{
+		private int level;
+		private bool preview;
+
+		public LevelChangedEventArgs( int level, bool preview )
+		{
+			this.level = level;
+			this.preview = preview;
+		}
+
+		/// <summary>
+		/// The level the dialog shows.
+		/// </summary>
+		public int Level
+		{
+			get { return level; }
+		}
+
+		/// <summary>
+		/// False when the user has turned preview off; the handler should then undo whatever it
+		/// previewed.
+		/// </summary>
+		public bool Preview
+		{
+			get { return preview; }
+		}
+	}
+
+	public delegate void LevelChangedEventHandler( object sender, LevelChangedEventArgs e );
 }
